The per-page render list cache in SelectionOptions can throw out the wrong page. It decides which entry is oldest from local wall-clock time, so when the clock moves back, or two uses fall on the same tick, a page that was just stored or read may be evicted while older ones stay. Lowering ConnectPath also has little effect: nothing is dropped until another page is stored, and then only one entry goes. Eviction should always follow the real order of use, and a lowered ConnectPath should take effect at once, dropping the least recently used pages first.

SelectionOptions describes itself as a least-recently-used cache, and the promise behind that name is an ordering: the page that has gone longest without being stored or looked up is the one to leave. The present code does not record an ordering. It records a DateTime.Now.Ticks value on each entry and hopes that comparing those values recovers the order. That works only while the clock rises between any two uses.

DateTime.Now is local time, so it can go backwards. It does so when daylight saving time ends, and whenever the system clock is corrected downwards. The eviction loop then looks for the smallest stamp, and the smallest stamp may belong to the newest entry. That is the worst choice the cache can make, since the entry it discards is the one somebody has only just asked it to keep.

Take the default limit of 4 and pages A, B, C and D stored at 01:59:01 through 01:59:04, shortly before the clock falls back an hour. Page E is stored a minute later, at a local time of 01:00 plus some seconds. The count becomes 5, the loop finds that E has the smallest ticks, and E is removed inside the same SortImage call that added it. A following FindVector for E returns null, and any further new page stored before the clock catches up meets the same fate as long as its stamp is the smallest. With the order of use recorded directly, the same sequence gives A, B, C, D, E, and A leaves.

There is a quieter version of the same fault. The clock has limited resolution, so two uses close together can carry an identical stamp. The loop compares with a strict less-than, which means the first entry met during enumeration wins a tie. If A and B are both stored and A is then read, all within one tick, A and B tie and A may be evicted although it was used last. Nothing in the stored data can settle such a tie, because the information was never kept.

The second weakness is in the limit. The ConnectPath setter only assigns the field. The check against it sits in the branch of SortImage that adds a new page, and that branch removes at most one entry. With A, B, C and D cached, setting ConnectPath to 2 leaves all four. Storing E raises the count to 5, one entry goes, and four remain. Every later new page adds one and removes one, so the cache stays at four and never reaches the limit it was given through ordinary use.

These two faults belong together because both concern which entries survive and how many. I want one place that removes the oldest entries until the count fits, and one trustworthy notion of oldest for it to rely on. The setter and the storing branch can then both use it.

For the ordering I choose a LinkedList of pages, least recently used first, with each StoreQueue holding its own node in place of the ticks. A use moves the node to the end; eviction takes the first. Since each entry knows its node, moving or removing it needs no search. The dictionary keeps its type and remains the way to find an entry by page.

The smaller alternative is to keep the long field and fill it from a counter that only rises. That would cure both the backward clock and the ties. It would still leave a scan over all entries for every eviction, and lowering the limit by several would repeat that scan for each entry removed. At four entries the cost is trivial, so speed is not my reason. I prefer the list because the order is then the data itself rather than something recovered from numbers. Switching to UTC time would be weaker still: it removes the daylight saving case but not clock corrections or ties.

The price is two collections that have to agree. Each place that touches the dictionary therefore needs attention. Storing a new page adds a node and an entry; overwriting an existing page changes the invoker and moves the node; a successful FindVector moves the node; OpenAssistant removes both; RegisterSymbol empties both. If OpenAssistant forgot the list, a stale page would later be picked as the oldest, the dictionary removal would do nothing, and the dictionary could end up holding fewer pages than its limit allows.

The limit has edge values worth keeping as they are. With ConnectPath at 0, a newly stored page is the only entry, the count of 1 exceeds 0, and it is removed straight away; that holds today and still holds. A negative value behaves the same way today because only one removal is attempted. A loop that compared only the count with the limit would run on past an empty list for a negative value, so the loop also has to stop when the list has no entries left. Raising the limit removes nothing.

The visible change for a caller is that assigning ConnectPath can now evict entries immediately. In the example, setting it to 2 leaves C and D, and storing E then leaves D and E. Evicted pages simply miss on the next lookup, as they do after any eviction today. There is no lock in these members, and FindVector already writes to the entry it finds, so the cache is probably used from one thread at a time. It still has to be checked that ConnectPath is set from that same thread, since its setter now modifies the collections.

I leave the treatment of evicted invokers alone. RegisterSymbol clears an invoker's text fragments when the whole cache is emptied, but eviction only drops the reference, and I keep it that way. An evicted invoker may still be in use by whoever fetched it, so emptying it at that moment would probably be harmful, and it has nothing to do with choosing the right page.

The comments need to follow. The class summary speaks of DateTime ticks, the remark in the storing branch says that lowering the limit removes nothing until the next new page, and the one in FindVector speaks of refreshing a stamp. All three would become false, so each has to describe the order of use instead. ConnectPath deserves a summary of its own, because assigning to it now has an effect beyond changing a number.

A test should pin the order without depending on time: store A to D, read A, store E, and expect B to be gone while A, C, D and E are found. Running those calls back to back also covers the tie case. Further cases should overwrite an existing page and see it survive, remove a page explicitly and then fill the cache past its limit, lower ConnectPath from 4 to 2 and expect only the two latest pages before anything new is stored, and set a negative limit to confirm that the call returns with the cache empty.

@@ -1030,14 +1030,20 @@
 	
 	/// <summary>
 	/// Least-recently-used cache of IconInvoker values per page, holding at most ConnectPath
-	/// entries (4 by default). Each entry is stamped with DateTime ticks on every write and read.
+	/// entries (4 by default). Every write and every successful read makes the page the most
+	/// recently used one. The order of use is kept explicitly in a linked list, so eviction does
+	/// not depend on the system clock.
 	/// </summary>
 	internal class SelectionOptions
 	{
 		private class StoreQueue
 		{
 			internal IconInvoker generator;
-			internal long currentManager;
+			/// <summary>
+			/// This entry's node in the order-of-use list. Holding it here lets the entry be moved
+			/// or removed without searching the list.
+			/// </summary>
+			internal LinkedListNode<PdfPage> currentManager;
 
 			
 			internal StoreQueue(IconInvoker generator)
@@ -1049,6 +1055,11 @@
 		
 		private int generator;
 		private Dictionary<PdfPage, StoreQueue> currentManager;
+		/// <summary>
+		/// The cached pages in order of use: the least recently used page is first, the most
+		/// recently used one last. It always holds the same pages as the dictionary.
+		/// </summary>
+		private readonly LinkedList<PdfPage> parentAddress = new LinkedList<PdfPage>();
 		
 		internal SelectionOptions()
 		{
@@ -1057,6 +1068,10 @@
 			this.currentManager = new Dictionary<PdfPage, StoreQueue>();
 		}
 
+		/// <summary>
+		/// The largest number of pages kept. Lowering it below the current count evicts the least
+		/// recently used pages at once; raising it removes nothing.
+		/// </summary>
 		internal int ConnectPath
 		{
 			get
@@ -1066,6 +1081,7 @@
 			set
 			{
 				this.generator = value;
+				this.TrimToCapacity();
 			}
 		}
 
@@ -1076,36 +1092,18 @@
 				{
 					StoreQueue queueItem = this.currentManager[generator];
 					queueItem.generator = currentManager;
-					queueItem.currentManager = DateTime.Now.Ticks;
+					this.MarkUsed(queueItem);
 				}
 				else
 				{
 					StoreQueue queueItem = new StoreQueue(currentManager);
-					queueItem.currentManager = DateTime.Now.Ticks;
+					queueItem.currentManager = this.parentAddress.AddLast(generator);
 					this.currentManager[generator] = queueItem;
 
-					// Adding a new page beyond capacity evicts the entry with the smallest stamp.
-					// Lowering ConnectPath removes nothing until the next new page, and then only
-					// one entry.
-					if (this.currentManager.Count > this.generator)
-					{
-						long size = Int64.MaxValue;
-						PdfPage key = null;
-
-						foreach (KeyValuePair<PdfPage, StoreQueue> item in this.currentManager)
-						{
-							if (item.Value.currentManager < size)
-							{
-								size = item.Value.currentManager;
-								key = item.Key;
-							}
-						}
-
-						if (key != null)
-						{
-							this.currentManager.Remove(key);
-						}
-					}
+					// Adding a new page beyond capacity evicts the least recently used page. The
+					// new page is last in the order, so it only goes itself when ConnectPath
+					// leaves no room for any page.
+					this.TrimToCapacity();
 				}
 			}
 		}
@@ -1117,9 +1115,9 @@
 				if (this.currentManager.ContainsKey(generator))
 				{
 					StoreQueue StoreQueue = this.currentManager[generator];
-					// A successful lookup refreshes the entry's stamp, so reads also keep an entry
-					// from being evicted.
-					StoreQueue.currentManager = DateTime.Now.Ticks;
+					// A successful lookup counts as a use, so reads also keep an entry from being
+					// evicted.
+					this.MarkUsed(StoreQueue);
 					result = StoreQueue.generator;
 				}
 				return result;
@@ -1131,6 +1129,9 @@
 			{
 				if (this.currentManager.ContainsKey(generator))
 				{
+					// The node has to leave the order list together with the entry; otherwise a
+					// later eviction would pick a page that is no longer cached.
+					this.parentAddress.Remove(this.currentManager[generator].currentManager);
 					this.currentManager.Remove(generator);
 				}
 			}
@@ -1147,6 +1148,35 @@
 					item.Value.generator.RegisterSymbol = null;
 				}
 				this.currentManager.Clear();
+				this.parentAddress.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry's node to the end of the order list, which makes its page the most
+		/// recently used one.
+		/// </summary>
+		private void MarkUsed(StoreQueue generator)
+		{
+			if (generator.currentManager != this.parentAddress.Last)
+			{
+				this.parentAddress.Remove(generator.currentManager);
+				this.parentAddress.AddLast(generator.currentManager);
+			}
+		}
+
+		/// <summary>
+		/// Evicts pages from the front of the order list, least recently used first, until no more
+		/// than ConnectPath remain. The test for an empty list ends the loop when ConnectPath is
+		/// negative.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			while (this.parentAddress.Count > 0 && this.parentAddress.Count > this.generator)
+			{
+				PdfPage key = this.parentAddress.First.Value;
+				this.parentAddress.RemoveFirst();
+				this.currentManager.Remove(key);
 			}
 		}
 	}
